The swatch test clicks the bar page and then the panel page before checking anything. If a bar swatch click also changed the panel's back colour, the later panel click would hide it. The file promises that each swatch sets only its own page, and a test should hold that promise.

`SwatchClickSetsTheBackColourOfItsPage` clicks swatch 3 on the bar's `biColorBoxControl2` and then swatch 13 on the panel's. Only after both clicks does it assert `Theme.BAR.B_BACK_NM == Color.Red` and `Theme.PANEL.P_BACK_NM == Color.Blue`. That order proves the panel click leaves the bar alone, because the bar is still red at the end. It proves nothing about the bar click leaving the panel alone. Suppose a bar swatch wrote Red into both pages. The panel click would then overwrite the panel with Blue, the final state would be Red and Blue, and the test would pass. The header comment says swatch clicks set the back colour of their own page only, so this half of the promise is untested.

I prefer a separate fact over asserting between the two clicks of the existing test. The existing test keeps its meaning, and the new one states the isolation in its name. The new test clicks only the bar swatch. It then checks that the bar turned red and that `P_BACK_NM` equals the value read before the click. I compare with the captured value rather than a hard-coded default colour, so the test does not depend on the default theme. `WithMainForm` probably gives each test a fresh form, but capturing the value makes that irrelevant.

Both tests need "one pixel inside swatch n", so I move that step into a small static helper next to `SavedSize`. The helper takes the box and the index and returns `arrKeys[index].Rect.Location + new Size(1, 1)`. Its comment carries the explanation that now sits inline in the existing test. I leave the existing test's inline expression as it is, so none of its lines change.

Example: with correct page isolation, a red click on the bar gives bar = Red and panel = its value from before the click, and the new test passes. If the bar click also wrote Red to the panel, the existing test still passes because the later Blue overwrites it. The new test fails, because panel = Red differs from the captured value. One weak case remains: if the panel's starting colour were already Red, the check would prove nothing. The panel's default in css.ini is ffd8dde6, so that case does not arise with the default theme.

@@ -23,6 +23,13 @@
             {
                 return img.Size;
             }
+        }
+
+        private static Point InsideSwatch(BiColorBoxControl box, int index)
+        {
+            // One pixel inside the swatch's rectangle, so the click hits that swatch and not its
+            // edge.
+            return box.arrKeys[index].Rect.Location + new Size(1, 1);
         }
 
         [Fact]
@@ -87,5 +94,18 @@
             Assert.Equal(Color.Red, Theme.BAR.B_BACK_NM);
             Assert.Equal(Color.Blue, Theme.PANEL.P_BACK_NM);
         }
+
+        [Fact]
+        public void BarSwatchClickLeavesThePanelBackColour()
+        {
+            BiColorBoxControl barBox = Find<BarControl>(Form, "BarControl").Controls.Find("biColorBoxControl2", true)[0] as BiColorBoxControl;
+            Color panelBefore = Theme.PANEL.P_BACK_NM;
+            Point red = InsideSwatch(barBox, 3);
+
+            Raise(barBox, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, red.X, red.Y, 0));
+
+            Assert.Equal(Color.Red, Theme.BAR.B_BACK_NM);
+            Assert.Equal(panelBefore, Theme.PANEL.P_BACK_NM);
+        }
     }
 }
